Collection tasks in the tutorial are only judged when the player picks something up. A player who already holds the fungus and berries, or the stone and wooden logs, when such a task starts or is resumed sees a finished goal and stays stuck until an unrelated pickup. Such a task should complete as soon as it becomes current, including several in a row, with the saved position following along. A tutorial whose last task is completed by a tab press or a pickup should also end cleanly instead of failing with a null reference.

The collection tasks differ from every other task in these handlers. Pressing a button or opening a tab is an event, and the task is over once the event happens. Holding two of something is a state, and it can be true before anyone asks. The present code asks in only one place, HandlePlayerPickedUp, where CollectFungusAndBerries needs at least 2 of items 1 and 2, and CollectStoneAndWoodenLog needs at least 2 of items 3 and 0. The counts come from InventorySaveRepository, so they cover everything held and not just the latest pickup.

That leaves a gap whenever the goal is met before the task arrives. CompleteTask moves the model on and saves the new id, and nothing looks at the inventory afterwards. HandleTaskLoaded loads the saved id, shows the task and stops. The player faces a goal already fulfilled and can only move on by picking up something else, whatever it is, because that raises the one event that triggers the count.

Take a player on PressUseButton with CollectFungusAndBerries next, holding 2 of item 1 and 3 of item 2. Under the present lines the use press completes its task, the id of the collection task is saved, and the tutorial waits. Under the new lines CompleteTask checks the goal once NextTask has returned, finds 2 >= 2 and 3 >= 2, and goes round again: highlighting removed, model advanced, the following id saved. With only 1 of item 1 the check fails and the task stays, exactly as it should.

The pickup handler already skips ahead in one arrangement, by accident of its layout. Its three checks run in sequence and each reads CurrentTask afresh, so a pickup that finishes the fungus task can also finish the stone task if that one comes next and its items are held. In the opposite order the same pickup finishes only the stone task. The order of tasks comes from the list the view hands to the model, so this class should not favour one order over another.

The same rereading has a worse side. After the last task CurrentTask is null, as the comment in CompleteTask says. If TouchCookie or CollectFungusAndBerries is the last task, the next condition in HandlePlayerPickedUp dereferences null. HandleTabPressed has the same shape: with OpenCraftTab last and SelectedState equal to Craft, the first block completes the task and the second then reads TaskType from null and throws. Under the new lines that press leads to one comparison and one completion, and nothing reads the task after it.

So I want two kinds of rule kept apart. Tasks completed by an event go through CompleteTaskOfType, which takes the types an event can finish and compares the current type once. Tasks completed by a state go through IsCollectionGoalMet, which can be asked at any time. The goals themselves move into a small table of item ids and needed counts, because they now have to be evaluated from three places and repeating the conditions in each would invite them to drift.

Comparing once matters most for HandleInventoryButtonPressed and HandleSlotPressed. The inventory handler uses else if today, so a press that completes OpenInventory does not also complete CloseInventory. Calling a single-type helper twice in a row would lose that, because the second call would see the new task. Passing both types in one call keeps it: a press completes one of them and then returns. The same holds for the five slot types, which stay one step per press even if two of them are neighbours in the list.

For the skipping itself, the obvious spot is the handler for the model's next-task event. I prefer not to complete anything there. The event is raised synchronously from inside NextTask, so completing from it would enter NextTask a second time while the first call is still running, and whatever the model does after raising the event would then run against a task it did not expect. A loop in CompleteTask waits until NextTask has returned and needs no assumption about its internals.

The loop ends for a simple reason. Every round advances the model by one task, and after the last one CurrentTask is null, which makes HasActiveTask false and therefore the goal check false. If both collection tasks are the last two and both goals are met, the loop passes both, the null test around SetTutorialTaskId prevents a save for the absent task, and the loop stops. Each intermediate id is saved on its way, so an interruption leaves a position that was valid at that moment.

Resuming needs its own check, because HandleTaskLoaded never goes through CompleteTask. After showing the loaded task it now asks whether the goal is met and, if so, completes it in the ordinary way. An unknown id still leaves CurrentTask null, and the check then answers false. I keep ShowTask before the check so that the view has seen the task before RemoveHighlighing is called for it, which is the order it gets in normal play.

Passing a task means it is probably shown and replaced within the same call, since NextTask raises its event for each step. I accept that over suppressing it, because a pickup that completes two tasks in sequence already takes this path today. It still has to be checked that ShowTask fully replaces what the previous call put up, above all the goal panel, and that the saved inventory is ready when the view raises its load event.

Timing around the use button deserves a look too. HandleTooltipUsePressed refreshes the goal panel when the event arrives, so the inventory is probably already reduced by then. If it were not, eating the second berry could let a following collection task count an item that is about to vanish. I leave the order in that handler as it is: the panel is refreshed for the current task first, then the completion is tried.

The cookie step keeps its two-part rule. A pickup finishes TouchCookie only when IsAdditionalActionCompleted is set, and that flag still guards the call. The constructor keeps its signature, so the view goes on creating the controller from itself and a new model as it does now. Dropping an item still only refreshes the panel; it can only lower a count, so there is no reason to judge a goal there.

Tests should pin the goal edges first: counts of 2 and 2 pass, 1 and 2 do not, both when the task follows another and when it is loaded by id. Then two met collection tasks in either order should both be passed, with the saved id ending on the task after them. OpenCraftTab as the last task should end without an exception, and so should TouchCookie. Finally, one inventory press with OpenInventory followed by CloseInventory must advance exactly one task.

@@ -5,7 +5,11 @@
  * answers with OnNextTaskLoaded, which shows the next task, or with OnTutorialEnded, which
  * switches the tutorial off in the saves and hides the view. A saved position is resumed through
  * the view's OnTaskLoaded, which loads the task by id.
+ *
+ * Collection tasks are judged by the saved inventory instead of by an event. They complete on a
+ * pickup, or as soon as they become current if the player already holds the items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fennolix.CraftSystem;
 using Fennolix.Environment.Player;
@@ -18,6 +22,20 @@
     {
         private TutorialModel _model;
         private TutorialView _view;
+
+        // The items each collection task asks for: item id -> count that must be held.
+        private static readonly Dictionary<TutorialModel.TaskType, Dictionary<int, int>> CollectionGoals =
+            new Dictionary<TutorialModel.TaskType, Dictionary<int, int>>
+            {
+                {
+                    TutorialModel.TaskType.CollectFungusAndBerries,
+                    new Dictionary<int, int> { { 1, 2 }, { 2, 2 } }
+                },
+                {
+                    TutorialModel.TaskType.CollectStoneAndWoodenLog,
+                    new Dictionary<int, int> { { 3, 2 }, { 0, 2 } }
+                }
+            };
         
         public TutorialController(TutorialView view, TutorialModel model)
         {
@@ -44,67 +62,40 @@
 
         private void HandleTooltipEquipPressed(object sender, System.EventArgs e)
         {
-            // Ignores events after the tutorial ends or while no task is loaded. The handlers
-            // below use the same guard before reading CurrentTask.
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.PressEquipButton)
-            {
-                CompleteTask();
-            }
+            CompleteTaskOfType(TutorialModel.TaskType.PressEquipButton);
         }
 
         private void HandleCraftPressed(object sender, System.EventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.PressCraftButton)
-            {
-                CompleteTask();
-            }
+            CompleteTaskOfType(TutorialModel.TaskType.PressCraftButton);
         }
 
         private void HandleCraftTabPressed(object sender, CraftPanelModel.CraftTabPressedEventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
             // Only a press on the Implement tab counts, and only during OpenImplementsTab.
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.OpenImplementsTab && e.CraftTab == CraftPanelModel.CraftTab.Implement)
-            {
-                CompleteTask();
+            if (e.CraftTab == CraftPanelModel.CraftTab.Implement)
+            {
+                CompleteTaskOfType(TutorialModel.TaskType.OpenImplementsTab);
             }
         }
 
         private void HandleTabPressed(object sender, InventoryCraftTabsView.InventoryCraftEventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
-            // The two checks need different selected states, so one tab press completes at most
+            // Each selected state belongs to one task type, so one tab press completes at most
             // one of them.
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.OpenCraftTab &&
-                e.SelectedState == InventoryCraftTabsView.State.Craft)
-            {
-                CompleteTask();
-            }
-
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.OpenInventoryTab &&
-                e.SelectedState == InventoryCraftTabsView.State.Inventory)
-            {
-                CompleteTask();
+            if (e.SelectedState == InventoryCraftTabsView.State.Craft)
+            {
+                CompleteTaskOfType(TutorialModel.TaskType.OpenCraftTab);
+            }
+            else if (e.SelectedState == InventoryCraftTabsView.State.Inventory)
+            {
+                CompleteTaskOfType(TutorialModel.TaskType.OpenInventoryTab);
             }
         }
 
         private void HandleTooltipDropPressed(object sender, System.EventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
+            if (!HasActiveTask())
             {
                 return;
             }
@@ -119,44 +110,42 @@
             // ignore all events.
             _model.LoadTask(e.TaskId);
             _view.ShowTask(_model.CurrentTask);
+
+            // A resumed collection task may already be fulfilled by the saved inventory. No pickup
+            // would announce that, so it is checked here.
+            if (IsCollectionGoalMet())
+            {
+                CompleteTask();
+            }
         }
 
         private void HandleTooltipUsePressed(object sender, System.EventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
-            // The panel is refreshed before CompleteTask, while CurrentTask is still the task that
-            // the use belongs to.
+            if (!HasActiveTask())
+            {
+                return;
+            }
+            // The panel is refreshed before the task is completed, while CurrentTask is still the
+            // task that the use belongs to.
             _view.UpdateTaskConditionPanel(_model.CurrentTask);
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.PressUseButton)
-            {
-                CompleteTask();
-            }
+            CompleteTaskOfType(TutorialModel.TaskType.PressUseButton);
         }
 
         private void HandleSlotPressed(object sender, InventorySlotView.InventorySlotEventArgs e)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
-            {
-                return;
-            }
             // Which slot was pressed is not checked, so any slot press completes one of these five
             // task types.
-            if ((_model.CurrentTask.TaskType == TutorialModel.TaskType.PressCookieItemSlot
-                 || _model.CurrentTask.TaskType == TutorialModel.TaskType.PressBerriesItemSlot
-                 || _model.CurrentTask.TaskType == TutorialModel.TaskType.PressWoodenStick
-                 || _model.CurrentTask.TaskType == TutorialModel.TaskType.PressAxeItemSlotFromInventory) 
-                || _model.CurrentTask.TaskType == TutorialModel.TaskType.PressAxeItemSlot)
-            {
-                CompleteTask();
-            }
+            CompleteTaskOfType(
+                TutorialModel.TaskType.PressCookieItemSlot,
+                TutorialModel.TaskType.PressBerriesItemSlot,
+                TutorialModel.TaskType.PressWoodenStick,
+                TutorialModel.TaskType.PressAxeItemSlotFromInventory,
+                TutorialModel.TaskType.PressAxeItemSlot);
         }
 
         private void HandleInventoryButtonPressed(bool isOpened)
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
+            if (!HasActiveTask())
             {
                 return;
             }
@@ -175,42 +164,24 @@
             }
             // Both inventory tasks complete on any press, whether it opened or closed the
             // inventory.
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.OpenInventory)
-            {
-                CompleteTask();
-            }
-            else if (_model.CurrentTask.TaskType == TutorialModel.TaskType.CloseInventory)
-            {
-                CompleteTask();
-            }
+            CompleteTaskOfType(TutorialModel.TaskType.OpenInventory, TutorialModel.TaskType.CloseInventory);
         }
 
         private void HandlePlayerPickedUp()
         {
-            if (_model.IsCompleted || _model.CurrentTask == null)
+            if (!HasActiveTask())
             {
                 return;
             }
             _view.UpdateTaskConditionPanel(_model.CurrentTask);
             // TouchCookie needs the touch on item 44 (see HandleItemTouched) before a pickup completes
             // it.
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.TouchCookie && _model.IsAdditionalActionCompleted)
-            {
-                CompleteTask();
-            }
-
-            // The counts come from the saved inventory, so every item held counts, not only this
-            // pickup. Each of the two item ids needs at least 2.
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.CollectFungusAndBerries &&
-                InventorySaveRepository.GetCountOfItem(1) >= 2 &&
-                InventorySaveRepository.GetCountOfItem(2) >= 2)
-            {
-                CompleteTask();
-            }
-
-            if (_model.CurrentTask.TaskType == TutorialModel.TaskType.CollectStoneAndWoodenLog &&
-                InventorySaveRepository.GetCountOfItem(3) >= 2 &&
-                InventorySaveRepository.GetCountOfItem(0) >= 2)
+            if (_model.IsAdditionalActionCompleted)
+            {
+                CompleteTaskOfType(TutorialModel.TaskType.TouchCookie);
+            }
+
+            if (IsCollectionGoalMet())
             {
                 CompleteTask();
             }
@@ -282,18 +253,61 @@
             CompleteTask();
         }
 
+        // False after the tutorial ends or while no task is loaded. CurrentTask must not be read
+        // then.
+        private bool HasActiveTask()
+        {
+            return !_model.IsCompleted && _model.CurrentTask != null;
+        }
+
+        // Completes the current task if it has one of the given types. The type is compared only
+        // once, so a single event never completes two of the given types in a row.
+        private void CompleteTaskOfType(params TutorialModel.TaskType[] taskTypes)
+        {
+            if (HasActiveTask() && System.Array.IndexOf(taskTypes, _model.CurrentTask.TaskType) >= 0)
+            {
+                CompleteTask();
+            }
+        }
+
+        // True if the current task is a collection task and all its items are held. The counts come
+        // from the saved inventory, so every item held counts, not only the latest pickup.
+        private bool IsCollectionGoalMet()
+        {
+            Dictionary<int, int> goal;
+            if (!HasActiveTask() || !CollectionGoals.TryGetValue(_model.CurrentTask.TaskType, out goal))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> item in goal)
+            {
+                if (InventorySaveRepository.GetCountOfItem(item.Key) < item.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void CompleteTask()
         {
-            // Highlighting is removed while CurrentTask is still the finished task, because
-            // NextTask replaces it.
-            _view.RemoveHighlighing(_model.CurrentTask);
-            _model.NextTask();
-            // NextTask raises its event synchronously, so the next task is already shown before
-            // its id is saved. After the last task CurrentTask is null and nothing is saved.
-            if (_model.CurrentTask != null)
-            {
-                QuestsSaveRepository.SetTutorialTaskId(_model.CurrentTask.TaskId);
-            }
+            // Collection tasks that follow and are already fulfilled are completed as well. The
+            // check waits until NextTask has returned, so NextTask is not entered again from
+            // within its own event.
+            do
+            {
+                // Highlighting is removed while CurrentTask is still the finished task, because
+                // NextTask replaces it.
+                _view.RemoveHighlighing(_model.CurrentTask);
+                _model.NextTask();
+                // NextTask raises its event synchronously, so the next task is already shown before
+                // its id is saved. After the last task CurrentTask is null and nothing is saved.
+                if (_model.CurrentTask != null)
+                {
+                    QuestsSaveRepository.SetTutorialTaskId(_model.CurrentTask.TaskId);
+                }
+            } while (IsCollectionGoalMet());
         }
     }
 }
